A call to `TryExecute` that arrives while the action is already running returns true once that run ends, even though the run may have read its input before the caller's work existed. That work is then silently left undone. Every accepted call must be covered by a run that starts after the call, and must report that run's failure, not an earlier one's. Runs must still never overlap, and any number of calls arriving during one run should cost only one further run. `Close` must wait for all accepted work, on every call, not just the first.

`TryExecute` holds a single piece of run state, `ExecutingTask`. If it is null, the method starts `backgroundDelegate` on the default scheduler and attaches `CleanupAfterDone`; if it is set, the caller takes the same task and waits for it. `true` therefore means only that some run has ended since the call, not that a run has looked at what the caller wanted handled.

The cause is that `ExecutingTask` covers two different situations. Between scheduling and the first instruction of the action, the run has read nothing, so joining it is safe. Once the action has started, it may already have read its input, and joining it is a gamble. The executor knows nothing about that input, so the only safe assumption is that a started run has missed anything that comes later.

Take an action that copies a field `input` into `seen` and then blocks on an event. Caller A sets `input` to 1 and calls `TryExecute`; the action copies 1 and blocks. Caller B sets `input` to 2 and calls `TryExecute`. Under the present code B finds `ExecutingTask` set and joins it, so after the event is released B gets `true` while `seen` is 1. Nothing brings `seen` to 2 until somebody happens to call again.

I want two states: a run that is queued and can still be joined, and a run that is in progress and cannot. I add `QueuedTask` next to `ExecutingTask`. A call joins `QueuedTask` if there is one and otherwise creates it. `RunAction` moves the task from `QueuedTask` to `ExecutingTask` under the lock, immediately before it invokes the delegate. In the example, B now gets a second run, which copies 2 before B returns. If caller C sets `input` to 3 while the first run is still blocked, C shares B's queued run; `seen` ends at 3 after two runs, not three.

A simpler idea is to let every late caller wait for the current task and then loop to start its own run. That leaves the callers racing after each run, and it makes the order against `Close` awkward: a caller accepted before closing could wake up, find `Closed` set and have to return `false`. Another option is a dirty flag with a loop inside one long task, but then an early caller would wait for later callers' work, and a failure could not be assigned to the run that caused it. One task per run keeps both the waiting and the failures exact.

The runs must not overlap, so a queued run is a continuation of `ExecutingTask` when that is set. That task is the one with `CleanupAfterDone` attached, so the next action starts only after the previous action and its cleanup have both ended. If `ExecutingTask` is null and nothing is queued, the previous action is already over and `StartNew` is safe. The move in `RunAction` cannot happen before `QueuedTask` is assigned, because `TryExecute` holds the lock during the assignment and neither `StartNew` nor `ContinueWith` with these options runs the delegate inline.

Failures need some care. `TaskContinuationOptions.None` means the continuation runs even if the previous run faulted, which is what I want: a failed first run must not cancel work accepted behind it. A caller who arrives during a run that later throws currently receives that run's `AggregateException`; now it receives only the outcome of its own run. Since each run still ends in `CleanupAfterDone`, which rethrows in the same way, the nesting of the exception is the same for first and queued runs.

`Close` has to change along with this. At present it takes `ExecutingTask`, sets the field to null and waits. With a queued run, waiting for the current one is not enough, so it waits for `QueuedTask` if that is set and for `ExecutingTask` otherwise. A queued run always comes last, so one wait covers both, and because the move between the fields happens under the lock, `Close` never finds a gap.

`Close` must also stop clearing the state, because `RunAction` needs `QueuedTask` to still be there when it starts. This has a welcome effect: today a second `Close` during the final run finds null and returns immediately, although the summary promises to block until the pending data is drained. With the fields left in place, it waits as well, and a failure of that last run reaches it too. An action that itself calls `Close` while somebody else is closing would now wait for itself, where today it returns; the first `Close` from inside the action already has that problem.

Callers will notice that a call made during a run can take longer: the rest of that run plus one full run. The action may also execute more often than before. Both follow directly from the guarantee. Calling `TryExecute` from within the action still blocks forever, as it does today, because the call waits for something that cannot finish before the action returns.

Tests should hold the first run on an event and pin down that a second call does not return before a second run has happened, that several calls made during the hold lead to exactly two runs, and that the two never overlap. One case should make the first run throw and check that the later caller still succeeds. For `Close`, a test should check that it waits for a queued run, that a second concurrent `Close` waits too, and that `TryExecute` returns `false` afterwards.

@@ -35,7 +35,9 @@
 		}
 		
 		/// <summary>
-		/// Tries to execute the action passed in the constructor.
+		/// Tries to execute the action passed in the constructor. Blocks until a run that started
+		/// after this call has ended, and throws an AggregateException if that run failed.
+		/// Runs never overlap: calls that arrive while the action is running share one further run.
 		/// </summary>
 		/// <returns>true if the work was accepted, false if the buffer is closed.</returns>
 		public bool TryExecute()
@@ -46,17 +48,16 @@
 				if(guard.Value.Closed)
 					return false;
 				
-				// While a run is in progress, later callers join the same task instead of starting
-				// a new one; once it ends, the next call starts a fresh run.
-				if (guard.Value.ExecutingTask == null)
-					guard.Value.ExecutingTask = Task.Factory.StartNew(backgroundDelegate, CancellationToken.None,TaskCreationOptions.None, TaskScheduler.Default)
-							.ContinueWith(CleanupAfterDone, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+				// A queued run has not started its action yet, so it covers this call as well. A run
+				// in progress may already have missed the work behind this call and is not joined.
+				if (guard.Value.QueuedTask == null)
+					guard.Value.QueuedTask = QueueRun(guard.Value.ExecutingTask);
 				
-				task = guard.Value.ExecutingTask;
+				task = guard.Value.QueuedTask;
 			}
 			
-			// The wait happens outside the lock so that CleanupAfterDone can take the lock and
-			// clear the task without a deadlock.
+			// The wait happens outside the lock so that RunAction and CleanupAfterDone can take
+			// the lock and update the tasks without a deadlock.
 			task.Wait();
 			return true;
 		}
@@ -69,11 +70,11 @@
 			Task task;
 
 			using (var guard = state.Access()) {
-				task = guard.Value.ExecutingTask;
 				guard.Value.Closed = true;
-				// Clearing the task here means the cleanup of an already running task only clears
-				// the field again, which is harmless.
-				guard.Value.ExecutingTask = null;
+				// A queued run starts only after the run in progress has ended, so it is the last one.
+				// The tasks are not cleared here: RunAction still needs the queued one, and a further
+				// call of Close has to wait for them as well.
+				task = guard.Value.QueuedTask ?? guard.Value.ExecutingTask;
 			}
 			// A failure in the last run comes out of this wait as an AggregateException.
 			task?.Wait();
@@ -81,7 +82,10 @@
 
 		private sealed class State
 		{
+			// The run whose action has started, null if there is none.
 			public Task ExecutingTask;
+			// The accepted run whose action has not started yet, null if there is none.
+			public Task QueuedTask;
 			public bool Closed;
 		}
 
@@ -89,11 +93,40 @@
 
 		private readonly Action backgroundDelegate;
 		
+		/// <summary>
+		/// Schedules a run of the action, behind the given run if there is one in progress.
+		/// </summary>
+		private Task QueueRun(Task executingTask)
+		{
+			Task run;
+
+			if (executingTask == null) {
+				run = Task.Factory.StartNew(RunAction, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+			} else {
+				// This continues after a failed run too. Its failure belongs to the callers that
+				// wait for it, not to the callers of the queued run.
+				run = executingTask.ContinueWith(previous => RunAction(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+			}
+			
+			return run.ContinueWith(CleanupAfterDone, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+		}
+		
+		private void RunAction()
+		{
+			using (var guard = state.Access()) {
+				// From here on the action may read its input, so later calls need another run.
+				guard.Value.ExecutingTask = guard.Value.QueuedTask;
+				guard.Value.QueuedTask = null;
+			}
+			backgroundDelegate();
+		}
+		
 		private void CleanupAfterDone(Task task)
 		{
 			using (var guard = state.Access()) {
 				// The field is cleared before the exception is rethrown, so a failed run does not
-				// block later calls.
+				// block later calls. A queued run starts only after this method has ended, so the
+				// field never belongs to that run here.
 				guard.Value.ExecutingTask = null;
 			}
 			if(task.Exception != null)
